When the camera manager is set up wrongly or asked for a camera it does not have, it mostly fails with a bare null-reference exception that says nothing about the cause. A camera name that does not match leaves the game with no enabled camera. A Main camera missing from the Cams list silently stays dark. Pausing after that crashes as well. Each of these cases should produce a clear message that names the manager or camera involved. Where possible, the manager should keep working with the camera it already has rather than ending up with none.

The manager has only a few inputs, and almost every one of them can be missing or wrong in a way the code does not check. Today most of those cases show up as a NullReferenceException somewhere further along. None of them says which camera or which object was at fault. The manager is set up by hand from scripts and tests that assign `Main` and `Cams` after `AddComponent`. Some of them add the component without setting either field. That makes a misconfigured manager a realistic situation, not a theoretical one.

The first gap is in `GetInstance`. When no instance is registered, it calls `FindObjectOfType` and then immediately `Instance.Wake()`. If the scene has no CameraManager at all, the result is null and the call throws. I want that case to log an error saying no CameraManager exists in the scene and return null. Callers that dereference the result will still fail, but the log will already explain why.

`Wake` has three separate weak points. It runs `foreach` over `Cams` with no check, so a manager whose `Cams` was never assigned throws before anything is enabled. A null slot in the array, which is easy to leave behind in the inspector, throws on `C.Wake()`. If `Main` is unset, `Current.Enable()` throws. I want each of these reported with the manager's GameObject name, and the loop rewritten with an index so that an empty entry can be reported by its position and skipped. A missing `Main` should log and return early, because there is nothing to enable.

There is also a subtler problem in `Wake`, and the existing comment already describes it. `Main` is only woken if it also appears in `Cams`, because `Enable` does nothing until `Wake` has found a Camera. A manager whose `Main` is not listed therefore starts with no working camera and no message at all. While walking the list, I can note whether any entry is the same object as `Main`. If none is, I log an error saying the Main camera was not woken and may stay disabled. I deliberately do not wake `Main` myself. That would change start-up behaviour, and this work is about reporting. The comment stays true and stays where it is.

A concrete example: `Cams = { A }` and `Main = B`. Today `A` is woken and disabled, and `B.Enable()` quietly does nothing. With the change, the same happens, but an error names B as missing from `Cams`. In the fully set-up case, where `Cams = { GC }` and `Main = GC`, `MainListed` becomes true, nothing extra is logged, and the calls happen in the same order as before.

The pause and resume handlers repeat the same lookup of `Vignetting` on `Current` with the same error text. Neither handler checks `Current` itself. `Current` can be null in two ways: `Wake` ran with no `Main`, or an earlier `SetCurrentCamera(null)` stored null before throwing. In either case a pause message throws inside `Current.GetComponent`. I also want the message to say whether the failure happened while pausing or resuming.

The simplest way to cover both handlers is a small private helper. It checks `Current`, looks up the component, logs with an action phrase supplied by the caller, and returns the component or null. Each handler then just returns when it gets null. The alternative is to paste a second null check into both handlers. That would double the duplication that is already there, and the two messages could drift apart.

`GetCamera` has a null-`Cams` crash and also throws on a null entry when it reads `GC.name`. Both are fixed with a guard and an entry check. The more important issue is what happens after a miss. It returns null, which its comment documents, and the node that switches cameras passes that result straight into `SetCurrentCamera`. I keep the null return so that contract holds. I add a warning that names the requested camera, because that name is the one piece of information `SetCurrentCamera` cannot know. I update the comment to mention that empty entries are skipped.

`SetCurrentCamera` is where the worst outcome happens. Given null, it first disables the old camera, then assigns `Current = null`, then throws on `Current.Enable()`. The game is left with no enabled camera and a null `Current`, and the next pause fails too. Take an example: the current camera is `MainCamera` and the requested name is "Foo", which matches nothing. Today the result is a disabled `MainCamera`, a null `Current`, and an exception with no name in it. With the change, `GetCamera` warns that no camera is named Foo. Then `SetCurrentCamera` logs that it was given no camera and is keeping `MainCamera`. It returns before disabling anything, so no broadcast goes out and `Current` is unchanged.

Rejecting null at the top, before the old camera is touched, is the important ordering. Checking only before `Current.Enable()` would still leave the scene dark. For valid arguments the order stays exactly as the comment states: the old camera is disabled, the new one is enabled, and only then is it broadcast.

None of this renames anything or changes what callers receive when the setup is correct. `GetInstance` still returns the found or registered instance, `GetCamera` still returns the first name match, and the setup paths used by the example program and tests behave as before. The only visible differences are the new log lines in the broken cases, the reworded Vignetting message, and the fact that the broken cases no longer throw. Some test helpers add the component without assigning `Cams` or `Main`. For them, an exception from `Wake` probably becomes two logged errors, which still has to be checked against whether those tests treat logged errors as failures.

Tests should pin down several cases. `SetCurrentCamera(null)` leaves the previous camera current and enabled. `GetCamera` with an unknown name returns null and does not throw, including when `Cams` is null or holds a null entry. A manager with `Main` absent from `Cams` logs an error during `Wake`. A pause broadcast with no current camera logs an error instead of throwing. The happy path of `Cams = { GC }`, `Main = GC` still enables `GC` and its listener.

@@ -27,6 +27,13 @@
             // When no instance has registered yet, the first CameraManager found in the scene is
             // woken here, so callers that run before its Awake still get a set-up object.
             Instance = FindObjectOfType(typeof (CameraManager)) as CameraManager;
+
+            if (Instance == null)
+            {
+                Debug.LogError("No CameraManager exists in the scene; cameras cannot be managed");
+                return null;
+            }
+
             Instance.Wake();
         }
 
@@ -39,12 +46,45 @@
 
         Current = Main;
 
-        foreach (GameCamera C in Cams)
-        {
-            // Each listed camera is woken before it is disabled. Main is woken only if it also
-            // appears in Cams, because Enable does nothing until Wake has found a Camera.
-            C.Wake();
-            C.Disable();
+        bool MainListed = false;
+
+        if (Cams == null)
+        {
+            Debug.LogError("CameraManager on " + gameObject.name + " has no Cams list; no camera will be woken");
+        }
+        else
+        {
+            for (int i = 0; i < Cams.Length; ++i)
+            {
+                GameCamera C = Cams[i];
+
+                if (C == null)
+                {
+                    Debug.LogError("CameraManager on " + gameObject.name + " has an empty Cams entry at index " + i);
+                    continue;
+                }
+
+                // Each listed camera is woken before it is disabled. Main is woken only if it also
+                // appears in Cams, because Enable does nothing until Wake has found a Camera.
+                C.Wake();
+                C.Disable();
+
+                if (C == Main)
+                {
+                    MainListed = true;
+                }
+            }
+        }
+
+        if (Current == null)
+        {
+            Debug.LogError("CameraManager on " + gameObject.name + " has no Main camera; no camera will be enabled");
+            return;
+        }
+
+        if (!MainListed)
+        {
+            Debug.LogError("Main camera " + Current.gameObject.name + " is not listed in Cams, so it was not woken and may stay disabled");
         }
 
         Current.Enable();
@@ -70,13 +110,31 @@
         Messenger<bool>.RemoveListener(MessengerMessageType.ResumeGame, OnResumeGame);
     }
 
+    //! find the Vignetting on the current camera, reporting why it cannot be toggled
+    Vignetting GetCurrentVignetting(string Action)
+    {
+        if (Current == null)
+        {
+            Debug.LogError("Cannot " + Action + ": CameraManager has no current camera");
+            return null;
+        }
+
+        Vignetting V = Current.GetComponent<Vignetting>();
+
+        if (V == null)
+        {
+            Debug.LogError("Cannot " + Action + ": no Vignetting Component on current camera : " + Current.gameObject.name);
+        }
+
+        return V;
+    }
+
     void OnPauseGame(bool b)
     {
-        Vignetting V = Current.GetComponent<Vignetting>();
+        Vignetting V = GetCurrentVignetting("show pause vignette");
 
         if (V == null)
         {
-            Debug.LogError("No Vignetting Component on current camera : " + Current.gameObject.name);
             return;
         }
 
@@ -87,11 +145,10 @@
 
     void OnResumeGame(bool b)
     {
-        Vignetting V = Current.GetComponent<Vignetting>();
+        Vignetting V = GetCurrentVignetting("hide pause vignette");
 
         if (V == null)
         {
-            Debug.LogError("No Vignetting Component on current camera : " + Current.gameObject.name);
             return;
         }
 
@@ -107,21 +164,36 @@
 
     public GameCamera GetCamera(string CamName)
     {
+        if (Cams == null)
+        {
+            Debug.LogError("Cannot look up camera " + CamName + ": CameraManager has no Cams list");
+            return null;
+        }
+
         foreach (GameCamera GC in Cams)
         {
             // Cameras are matched by GameObject name. The first match wins, and null means no
-            // camera has that name.
-            if (GC.name == CamName)
+            // camera has that name. Empty entries are skipped.
+            if (GC != null && GC.name == CamName)
             {
                 return GC;
             }
         }
 
+        Debug.LogWarning("No camera named " + CamName + " in CameraManager Cams");
         return null;
     }
 
     public void SetCurrentCamera(GameCamera C)
     {
+        // reject a missing camera before touching the old one, so the scene is never left dark
+        if (C == null)
+        {
+            Debug.LogError("SetCurrentCamera was given no camera; keeping "
+                + (Current != null ? Current.gameObject.name : "no camera") + " as current");
+            return;
+        }
+
         // remove old one
         if (Current != null)
         {
